The route editor keeps its autoroute and time-extension choices between runs, but which end of a route gets extended is not kept. The start/finish choice should be saved and restored with the other editing preferences. Files saved before this change must still load unchanged.

The class already declares an ExtendFromTypes enum with None, Start and Finish. The edit pointer mode takes one of these values when it extends a route. But none of the six persisted fields is of that type. ReadXml and WriteXml cover only autorouting, road side, side distance and time extension. So the end the user last extended from is lost on every restart, even though the enum sits right next to the values that are remembered.

I want to treat this exactly like the other enum preferences. That means a new tag name in xmlTags, a private field with a default, a plain get/set property, and one read line and one write line. For the read, ReadEnumAttrib takes the current value as its fallback, as it does for autorouteRoadSide. For the write, the value goes out by member name through ToString. A separate element or a numeric encoding would break the pattern the rest of the class follows for no gain. The default is Finish, which is the usual end to extend a route from. None would mean "no extension" and makes no sense as a remembered choice.

Compatibility rests on the fallback behaviour the class already documents. Take a node written before this change, with all six attributes and no extendFrom. ReadXml leaves ExtendFrom at Finish, and the other six fields read as they do today. A node with extendFrom="Start" yields Start. After WriteXml with the defaults, the element carries extendFrom="Finish" next to the existing attributes, whose names and texts do not change. An older build reading a newer file probably just ignores the extra attribute, since every read is by name. Unparseable text is probably handled by ReadEnumAttrib falling back to the current value, but that still has to be checked.

Two comments become false and need mending. The header says WriteXml writes all six attributes; it becomes seven. The defaults summary needs to mention extending from the finish. A test should round-trip Start through WriteXml and ReadXml, and check that a node without the attribute leaves the current value untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the route editor's autoroute and time-extension choices and saves them as attributes of
- * one XML element. WriteXml writes all six attributes under the names in xmlTags, and ReadXml
+ * one XML element. WriteXml writes all seven attributes under the names in xmlTags, and ReadXml
  * reads the same names back, passing each field's current value as the fallback. A node missing
  * some attributes therefore leaves those fields as they were. Call ReadXml after construction to
  * replace the defaults with saved values.
@@ -43,11 +43,12 @@
             public const string autorouteSideDistanceMeters = "autorouteSideDistanceMeters";
             public const string doExtendTime = "doExtendTime";
             public const string extendTimeMetersPerSecond = "extendTimeMetersPerSecond";
+            public const string extendFrom = "extendFrom";
         }
 
         /// <summary>
         /// Defaults before any read: no autorouting, walking mode, the center of the road with no
-        /// side offset, no time extension, and 3 metres per second.
+        /// side offset, no time extension, 3 metres per second, and extending from the finish.
         /// </summary>
         private bool doAutoroute = false;
         private DirectionService.Mode autorouteMode = DirectionService.Mode.Walking;
@@ -55,6 +56,7 @@
         private float autorouteSideDistanceMeters = 0;
         private bool doExtendTime = false;
         private double extendTimeMetersPerSecond = 3;
+        private ExtendFromTypes extendFrom = ExtendFromTypes.Finish;
 
         public bool DoAutoroute
         {
@@ -93,6 +95,15 @@
         }
 
         /// <summary>
+        /// The end of the route that was last chosen for extending.
+        /// </summary>
+        public ExtendFromTypes ExtendFrom
+        {
+            get { return extendFrom; }
+            set { extendFrom = value; }
+        }
+
+        /// <summary>
         /// Missing attributes keep the current values.
         /// </summary>
         public void ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node)
@@ -106,6 +117,7 @@
             autorouteSideDistanceMeters = XmlUtils.ReadFloatAttrib(node, xmlTags.autorouteSideDistanceMeters, autorouteSideDistanceMeters);
             doExtendTime = XmlUtils.ReadAttrib(node, xmlTags.doExtendTime, doExtendTime);
             extendTimeMetersPerSecond = XmlUtils.ReadAttrib(node, xmlTags.extendTimeMetersPerSecond, extendTimeMetersPerSecond);
+            extendFrom = XmlUtils.ReadEnumAttrib(node, xmlTags.extendFrom, extendFrom);
         }
 
         public void WriteXml(XmlDocument xmlDoc, XmlElement node)
@@ -120,6 +132,7 @@
             node.SetAttribute(xmlTags.autorouteSideDistanceMeters, XmlConvert.ToString(autorouteSideDistanceMeters));
             node.SetAttribute(xmlTags.doExtendTime, XmlConvert.ToString(doExtendTime));
             node.SetAttribute(xmlTags.extendTimeMetersPerSecond, XmlConvert.ToString(extendTimeMetersPerSecond));
+            node.SetAttribute(xmlTags.extendFrom, extendFrom.ToString());
         }
     }
 }
